The read-only station truck view can show the wrong load. If the caller's truck number no longer matches a record, the form shows the caller's old copy and the bills for the old number, even when the caller also supplied a valid ID. It should show the current record for that ID. Separately, when the truck has no number at all, the bill list is matched on an empty number and may list and total bills that are on no truck. In that case the grid should be empty. Lookups that succeed today must not change.

On load the form tries to replace the caller's StationTruckInfo with a fresh record. With a non-empty TruckNum it calls FindSingleByValues; otherwise, with an ID above 0, it calls FindByID. The two are joined by else if, so the choice depends only on whether a number was passed, not on whether that number found anything. When the number lookup returns null, the ?? truckInfo fallback takes over at once and the ID is never tried.

That matters because the caller's object can be older than the database. Take a caller that passes TruckNum "A100" and ID 7, where record 7 now carries the number "A101". Today the lookup for "A100" gives null, truck becomes the passed object, the label reads "A100", and the bill query asks for "A100" too. With the ID as a second attempt, FindByID(7) gives the current record, the label and print title say "A101", and the bills are those of "A101".

The second weakness is in the bill query. It passes truck.TruckNum ?? "", so a truck with no number runs a search for TruckNum equal to an empty string. That avoids a null parameter, but an empty string is still a value that rows can match. Whether V_StationTruck_FGS holds such rows has to be checked against the database; if it does, the form presents them as the load of a truck that does not exist, and lblTotal and lblFeeTotal add them up. With a null number and ID 0, the present condition is TruckNum='', and the new one is TruckNum='' and 1=0, which can return nothing, so the bill count reads 0.

For the lookup I start with truck as null, try the number if there is one, try the ID if truck is still null and the ID is above 0, and only then settle for truckInfo. The number keeps its precedence. I considered trying the ID first, since it is probably the more stable key, but that would change which record appears whenever both are set and disagree, and nothing here calls for that. A number that finds its record gives the same result as now, without a second service call.

For the empty number I considered skipping the query and binding a blank DataTable. The grid is configured by column name through DisplayColumns and AddColumnAlias, and a table without columns might upset it or lose the captions. Keeping the query and making its condition false returns the same columns with no rows, so the binding and the totals below need no special case. The added text is a constant and the number still travels as a parameter.

A few cases stay deliberately as they are. If neither lookup finds anything, the passed object is still shown, and its own number, if it has one, still drives the bill list. An entity with a number but an ID of 0 gets exactly one lookup, as today. A record found by ID whose own number is empty now gets an empty grid, because the filter looks at the resolved truck and not at the argument.

One thing to confirm is what callers put in the ID. Several forms open this view with a StationTruckInfo, among them the driver salary and profit report forms. If one of them fills ID from some other table, a missed number would now bring up an unrelated truck. The type suggests that the ID is the station truck's own, and the ID-only route already relies on that, so I accept it.

The comments need to follow: the opening summary should say when the ID is used, and the constructor remark should mention the empty grid. Tests with a stubbed service should pin down four things: a found number never calls FindByID, a missed number with ID 7 shows record 7 and its bills, a miss on both keeps the passed object, and an empty number gives no rows but keeps the columns.

@@ -1,7 +1,8 @@
 /*
  * Shows one station truck load read-only: on load it re-reads the truck record from the service
- * (by truck number first, then by ID), fills the header labels, and queries the bills on that
- * truck into the grid with piece and freight totals. Load also sets the print title that the print
+ * (by truck number first, then by ID when the number is empty or finds nothing), fills the header
+ * labels, and queries the bills on that truck into the grid with piece and freight totals. A truck
+ * without a number gets an empty bill list. Load also sets the print title that the print
  * button later uses. The close button only dismisses the form and returns nothing.
  */
 using System;
@@ -27,7 +28,7 @@
         {
             // A null argument is replaced by an empty entity so Load can read its fields without
             // null checks; with no truck number and an ID of 0 or less, the labels show that empty
-            // entity's values.
+            // entity's values and the grid lists no bills.
             truckInfo = info ?? new StationTruckInfo();
             this.from = from;
             InitializeComponent();
@@ -36,16 +37,22 @@
         private void FrmStationLoadView_Load(object sender, EventArgs e)
         {
             MinimizeBox = false;
-            StationTruckInfo truck = truckInfo;
+            StationTruckInfo truck = null;
             if (!string.IsNullOrEmpty(truckInfo.TruckNum))
             {
-                // Truck number wins over ID; if the lookup returns null, the passed-in object is
-                // shown as it came.
-                truck = CallerFactory<IStationTruckService>.Instance.FindSingleByValues("TruckNum=@p0", truckInfo.TruckNum) ?? truckInfo;
+                // Truck number wins over ID.
+                truck = CallerFactory<IStationTruckService>.Instance.FindSingleByValues("TruckNum=@p0", truckInfo.TruckNum);
             }
-            else if (truckInfo.ID > 0)
+            if (truck == null && truckInfo.ID > 0)
             {
-                truck = CallerFactory<IStationTruckService>.Instance.FindByID(truckInfo.ID) ?? truckInfo;
+                // No number, or a number that no longer matches a record: the ID still identifies
+                // the truck, and its record carries the current number.
+                truck = CallerFactory<IStationTruckService>.Instance.FindByID(truckInfo.ID);
+            }
+            if (truck == null)
+            {
+                // Neither lookup found a record, so the passed-in object is shown as it came.
+                truck = truckInfo;
             }
             lblTruckNum.Text = truck.TruckNum;
             lblSendStation.Text = DialogCommon.StationName(truck.SendStation);
@@ -81,9 +88,16 @@
             winGridView1.AddColumnAlias("Deliver", "送货费");
             winGridView1.AddColumnAlias("BFValue", "保价费");
             winGridView1.PrintTitle = "网点装车清单（" + truck.TruckNum + "）";
-            // The bill list is keyed on the truck number of the reloaded record, and null is
+            // The bill list is keyed on the truck number of the resolved record, and null is
             // turned into an empty string so the parameter is always a string.
-            DataTable dt = CallerFactory<IStationTruckService>.Instance.SqlTableByValues("select * from V_StationTruck_FGS where TruckNum=@p0 order by BillCode asc", truck.TruckNum ?? "");
+            string billFilter = "TruckNum=@p0";
+            if (string.IsNullOrEmpty(truck.TruckNum))
+            {
+                // An empty number could match bills that are on no truck. The query still runs,
+                // with a false condition, so the grid gets its columns but no rows.
+                billFilter += " and 1=0";
+            }
+            DataTable dt = CallerFactory<IStationTruckService>.Instance.SqlTableByValues("select * from V_StationTruck_FGS where " + billFilter + " order by BillCode asc", truck.TruckNum ?? "");
             winGridView1.DataSource = dt;
             // Pieces come first and bills second here; the print form uses the reverse order. "0"
             // rounds the summed pieces to a whole number.
